When a finished SMS is too long and has to be shortened in the confirmation flow, the text is cut at an exact character count, often in the middle of a word. The recipient then sees a meaningless fragment at the end.

Callers of that flow should be able to ask, per call, for the shortened text to end on a whole word. An overlong word, such as a long link, must not cost much text: if there is no nearby word break, the cut stays where it is now. Callers that do not ask must get today's result, and the counters must match the text returned.

MessageLengthCutOff acts only when the last sizing gives more parts than SMSConfigObject.NbrOfMessagesAllowed. It takes the total from CalculateNbrOfAllowedChars and calls Remove at that position, then sizes the shortened text again. The position is purely a capacity figure, so nothing considers what the characters on either side of it are. Whether the last word survives is a matter of chance.

The confirmation flow reaches this cut in two places: after the information box, when the user has no choice, and after the user answers No to the question. In both, the result goes into m_smsText and the message is treated as finished, so a trailing fragment is likely to be sent as it stands. Both places need the same choice, because a caller who wants whole words wants them whichever box was shown. The Yes answer raises MaxConcatenated and cuts nothing, so the choice has no effect there.

I make it a per-call argument: an overload of SmsContentAdaptedToMaxConcat taking keepWholeWords, with the single-argument form passing false. A settable property would be shorter, but the component already carries text and counters in fields, and one more piece of lingering state could let one caller's preference leak into another's call. Making whole words the default is also wrong, since it would change the text existing callers get. The class is registered in the factory for IEditMessageComponent, and the single-argument method keeps its signature, so that registration is unaffected. Code that holds only the interface probably needs the new form declared there before it can use it, which is a separate step.

MessageLengthCutOff gets the same flag as an optional parameter that defaults to false. The other entry point, which takes the new text as a string, probably runs while the user is typing, and there a whole-word cut would be hostile: one keystroke past the limit would make the entire current word vanish. Leaving its call alone and relying on the default keeps the exact cut for it.

The search starts at the first character that would be dropped, not at the last one kept. Suppose the allowed total is 160 and "tomorrow" occupies indexes 156 to 163, with a space at 155. Today Remove(160) leaves the text ending in "tomo". With the flag set, the search walks back from 160 to the space at 155, and the text keeps its first 155 characters, ending with the word before. If the space sits at index 160 instead, the last word already fits, the position stays 160, and the result is identical to today's.

The risk in walking back is losing far too much. A 60-character link at indexes 110 to 169 would drag the cut back to 109 and throw away 51 characters that fit. So the search covers at most 40 characters; here it stops at 120, finds no white space and returns 160, the present cut. The figure 40 is a judgement: longer than ordinary words, yet well below a part of 160. White space before the chosen break is dropped as well, and if that would leave nothing, the original position is used.

One more edge needs care. Remove throws if the position lies beyond the text, which could probably happen if some characters count more than once in the 7-bit sizing; that still has to be checked. The helper must not index past the end, so it returns the limit untouched in that case, and both modes then behave alike. The counters need no extra work, because the re-sizing already runs on whatever text remains after Remove.

A test should pin the "tomorrow" case, the space exactly at the limit, a break exactly 40 characters back, which is accepted, and one at 41, which is not. It should also cover text with no white space, text that has only leading white space before one long word, and both box outcomes that cut. Finally, it should confirm that the single-argument call still returns the exact cut, and that NbrOfLettersLeftInSMS describes the shortened text when whole words are kept.

@@ -4,7 +4,8 @@
  * GetMessageFormat and stores the part count, the characters in the last part and that part's
  * capacity in instance fields. The callers then copy those fields into an SMSObject. When the
  * count exceeds SMSConfigObject.NbrOfMessagesAllowed, MessageLengthCutOff truncates the text to
- * the total from CalculateNbrOfAllowedChars, or the dialog overload may raise the configured
+ * the total from CalculateNbrOfAllowedChars, or to a word break shortly before it when the caller
+ * asks for whole words, or the dialog overload may raise the configured
  * maximum instead. The per-format capacity tables built by initFormatLookUp are shared state that
  * the non-7-bit sizing path and the part-total loops read.
  */
@@ -311,6 +312,15 @@
         /// </summary>
         public SMSObject SmsContentAdaptedToMaxConcat(SMSObject sms)
         {
+            return SmsContentAdaptedToMaxConcat(sms, false);
+        }
+
+        /// <summary>
+        /// Same dialog flow. With keepWholeWords set, a text that has to be cut ends at a word
+        /// break near the limit instead of in the middle of a word.
+        /// </summary>
+        public SMSObject SmsContentAdaptedToMaxConcat(SMSObject sms, bool keepWholeWords)
+        {
             m_smsText = sms.SMSContent.text;
             var createdSMS = ModelObjectFactory.Create<SMSObject>(); 
             // Input End validation
@@ -330,7 +340,7 @@
                                                                   Calvalin.Mbm.MbmMessageBoxButton.OK,
                                                                   Calvalin.Mbm.MbmMessageBoxImage.Information, 500, 150);
                     // make the message fit
-                    m_smsText = MessageLengthCutOff(m_smsText);
+                    m_smsText = MessageLengthCutOff(m_smsText, keepWholeWords);
                 }
                 else
                 {
@@ -352,7 +362,7 @@
                     else if (button == Calvalin.Mbm.MbmDialogResult.No)
                     {
                         // make the message fit
-                        m_smsText = MessageLengthCutOff(m_smsText);
+                        m_smsText = MessageLengthCutOff(m_smsText, keepWholeWords);
                     }
                 }
             }
@@ -398,15 +408,49 @@
         }
 
         /// <summary>
+        /// Position at or before limit where content can be cut without splitting a word. Returns
+        /// limit itself when there is no word break close enough.
+        /// </summary>
+        private static int FindWordBreak(string content, int limit)
+        {
+            // A longer word, a link for example, is split rather than dropped.
+            const int maxCharsGivenUp = 40;
+
+            if (limit >= content.Length)
+                return limit;
+
+            // Start at the first character that would be dropped: if it is white space, the last
+            // word already fits.
+            int position = limit;
+            int earliest = Math.Max(0, limit - maxCharsGivenUp);
+            while (position > earliest && !char.IsWhiteSpace(content[position]))
+                position--;
+
+            if (!char.IsWhiteSpace(content[position]))
+                return limit;
+
+            // Do not spend characters on white space at the end of the text.
+            while (position > 0 && char.IsWhiteSpace(content[position - 1]))
+                position--;
+
+            return position > 0 ? position : limit;
+        }
+
+        /// <summary>
         /// Leaves content unchanged unless the last sizing exceeded the limit. In that case it
-        /// keeps only the first CalculateNbrOfAllowedChars characters.
-        /// </summary>
-        private string MessageLengthCutOff(string smsContent)
+        /// keeps only the first CalculateNbrOfAllowedChars characters, or fewer when
+        /// keepWholeWords moves the cut back to a word break.
+        /// </summary>
+        private string MessageLengthCutOff(string smsContent, bool keepWholeWords = false)
         {
             if (m_nbrOfMessages > SMSConfigObject.NbrOfMessagesAllowed)
             {
                 //cut the sms content to fit in the message
                 int charactersAllowed = CalculateNbrOfAllowedChars();
+                if (keepWholeWords)
+                {
+                    charactersAllowed = FindWordBreak(smsContent, charactersAllowed);
+                }
                 smsContent = smsContent.Remove(charactersAllowed);
                 // Re-sizing is needed so that the part count and counters describe the shortened
                 // text, not the original.
